The section name dialog accepts names made only of spaces: OK becomes available and the name goes through. The duplicate check also compares the exact text, so " Intro " is not caught as a copy of an existing "Intro" section. Whitespace-only names should count as empty, and surrounding spaces should be ignored when checking for a name that is already taken.

Today `EnableButton` decides whether OK is enabled by testing `editName.Text.Length` against 0. The comment next to that test already admits the gap: a name of three spaces enables OK. `OnOK` repeats the same length test, so such a name reaches the duplicate loop. Because it matches no existing entry, `base.OnOK` runs and a blank-looking section name is accepted. The duplicate loop uses `editSectionName.Text.CompareTo(pArray.GetString(i))` on the raw text, so leading or trailing spaces let a visually identical name through. With the array holding "Intro" and "Summary", typing "Intro " gives a non-zero compare for both entries and is accepted, although the section list would then show two sections called Intro.

I want one definition of a blank name, used both for the button state and for the final check in `OnOK`, so the two cannot drift apart. A small private helper built on `string.IsNullOrWhiteSpace` does this. It keeps the enabled state and the acceptance rule in step. I prefer this to trimming the text inside the edit box as the user types. Rewriting the bound Edit's text would fight the caret and would probably push intermediate values through `Binder.BindEdit` into item 0. For the duplicate check I trim only a local copy of the typed name and each stored name, and then compare them. The bound value stays as typed. Any name that trims to an existing one is rejected, so no name accepted here can differ from a stored one only by whitespace.

`pArray.GetString(i)` may return null. Today `CompareTo(null)` returns non-zero, so a null entry never matches. Calling `Trim` on it would throw, so I skip null entries, which gives the same "no match" result as now. I keep `CompareTo` rather than switching to an ordinal comparison, so the comparison rule itself does not change and only the whitespace handling does. The warning now formats the trimmed name into `IDS_ErrorChangeMasterName`, so it shows "Intro" rather than "Intro ". That is a visible but deliberate difference. Names with inner spaces, such as "Part 1", behave exactly as before.

With the new rules, typing three spaces leaves OK disabled, and `OnOK` returns early if it is reached anyway. Typing " Intro " against Intro and Summary triggers the warning and keeps the dialog open. Typing "Outro" is accepted as before. The class header comment says OK depends on a non-empty name, and the `EnableButton` comment describes the old length test. Both must now say that whitespace-only counts as empty.

A test should pin down a few cases. An empty string and a whitespace-only string both leave OK disabled and are refused by `OnOK`. A padded duplicate is refused with the trimmed name in the message. A null entry in the name array does not throw. A distinct name with inner spaces still closes the dialog through `base.OnOK`.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a name for a new or renamed section, with the edit box bound to item 0 of
  * the parameter set. Each text change re-runs EnableButton, so OK is available only for a
- * non-empty name. OnOK also refuses a name that is already in the set's name array, showing a
- * warning and keeping the dialog open.
+ * name that is not empty or whitespace-only. OnOK also refuses a name that, ignoring surrounding
+ * whitespace, is already in the set's name array, showing a warning and keeping the dialog open.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -78,11 +78,15 @@
                 return;
             }
 
-            // An empty name returns without calling base.OnOK, so the dialog does not accept it.
-            if (0 == editSectionName.Text.Length)
+            // An empty or whitespace-only name returns without calling base.OnOK, so the dialog
+            // does not accept it.
+            if (IsBlankName(editSectionName.Text))
             {
                 return;
             }
+
+            // Surrounding whitespace is ignored, so " Intro " counts as a duplicate of Intro.
+            string trimmedName = editSectionName.Text.Trim();
 
             // With no name array, the duplicate check is skipped and the name is accepted.
             HncParameterArray pArray = this.Set.GetItemArray((int)ItemId.IDC_SectionNames);
@@ -91,11 +95,17 @@
                 int count = pArray.GetCount();
                 for (int i = 0; i < count; i++)
                 {
-                    // CompareTo returns 0 for an equal string; for example, typing Intro when the
-                    // array holds Intro and Summary enters this branch.
-                    if (editSectionName.Text.CompareTo(pArray.GetString(i)) == 0)
+                    string existingName = pArray.GetString(i);
+                    if (null == existingName)
                     {
-                        string name = editSectionName.Text.ToString();
+                        continue;
+                    }
+
+                    // CompareTo returns 0 for an equal string; for example, typing Intro or
+                    // " Intro " when the array holds Intro and Summary enters this branch.
+                    if (trimmedName.CompareTo(existingName.Trim()) == 0)
+                    {
+                        string name = trimmedName;
                         StringBuilder tempMsg = new StringBuilder();
                         string formatMsg = this.Engine.StringManager.GetFormatString(
                             "IDS_ErrorChangeMasterName", ContainerType.Application);
@@ -139,12 +149,8 @@
                 return;
             }
 
-            bool isEnable = true;
-            // Only the length is checked, so a name made of spaces still enables OK.
-            if (0 == editName.Text.Length)
-            {
-                isEnable = false;
-            }
+            // A name made only of whitespace counts as empty and keeps OK disabled.
+            bool isEnable = !IsBlankName(editName.Text);
 
             DialogButton okButton = this.Find("IDC_Ok", true) as DialogButton;
             if (null != okButton)
@@ -153,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// 检查节名称是否为空或仅包含空白字符
+        /// </summary>
+        /// <param name="text">节名称</param>
+        /// <returns>为空或仅包含空白字符时返回 true</returns>
+        private static bool IsBlankName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
         #endregion
     }
 }
